The two app settings that point the package at another server only work if the value happens to end with a slash. Leave the slash off and the last part of the base address runs straight into the endpoint path. A setting that is present but left blank yields an address with no server at all. Both base address settings should work with or without the closing slash, stray spaces around the value should not matter, and a blank value should mean the default server, just as a missing one does. Values that already end with a slash must give the same addresses as today.

Both base addresses are read the same way: the app setting if it exists, otherwise a hard-coded default, chosen with the `??` operator. The result goes into `_baseUrl` or `_apiBaseUrl` exactly as typed. The customer endpoint then shows what happens next, since it is plain concatenation of `_apiBaseUrl` and `customers?format=json`. The other remote addresses are probably built in the same manner from one of the two fields. So the slash between base and path has to come from the base, and nothing in the comments on the two fields tells an administrator that.

The defaults both end with a slash, which is why the problem stays hidden until somebody uses the settings. Take an API setting whose value ends in `api/v1`. Today the customer endpoint ends in `api/v1customers?format=json`, a path the server has no reason to know. With the slash supplied for them it ends in `api/v1/customers?format=json`. A value ending in `api/v1/` gives that second result both today and afterwards, so a working configuration of that form is not disturbed.

The blank case has a different cause. `??` only reacts to null, and an app setting that exists with an empty value comes back as an empty string. The customer endpoint is then just `customers?format=json`, with no host in front. Keeping the key in the configuration with an empty value is a natural way to say "nothing special here", so I want it to mean the default server. With the new lines an empty value, or one made only of spaces, gives the default API base followed by `customers?format=json`, the same as when the key is absent.

I could put the slash at the start of every path instead, but then the values that are correct today would produce a double slash, and each endpoint would have to change. I could also use the `Uri` class to combine the parts, but it would normalise or reject some configured values, and a rejection inside a static field initializer surfaces as a type initialization failure, far from the setting that caused it. Settling the base once, where the setting is read, leaves every endpoint expression alone.

Both settings need the same treatment, so one private helper, `GetBaseUrl`, takes the configured value and the default. It trims the value, swaps in the default if nothing is left, and appends a slash if there is none at the end. The default passes through the same slash check, which makes the promise in the helper's comment hold for either source. The comparison is ordinal because this is an address and not text in some language, and that is the only reason for the `System` import.

Initialization order deserves a look, because these are static readonly fields that depend on one another. The helper touches no static field, only its two arguments, so it is safe to call from an initializer wherever it stands in the class. The base fields keep their position and are still assigned before the customer endpoint that reads `_apiBaseUrl`.

I deliberately leave some things alone. Only a missing slash is added; several slashes at the end are not collapsed, so such a value still gives what it gives now. A value without a scheme is not repaired either, as guessing one would be wrong too often. One odd use does change: a value meant as a raw text prefix, ending for instance in a query parameter, now gets a slash appended. The settings are described as pointing at another server, so I accept that. The callers that send orders, products and customers, and the one that appends an account key to a remote address, still receive plain strings from the same members.

A test should pin down the helper's results through the public endpoints: setting absent, empty, only spaces, with a slash, without one, and with spaces around it, for each of the two settings. Since the fields are filled once per application domain, each case probably needs its own domain or configuration file, and the most valuable single check is that the forms with and without the slash give identical addresses.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace ZenvaLix.BelvoTra.Reporting.Constants
@@ -33,11 +34,21 @@
             /// <summary>
             /// The base url for all BelvoTra endpoints (the app setting BelvoTra.Url points it at another server)
             /// </summary>
-            private static readonly string _baseUrl = ConfigurationManager.AppSettings["BelvoTra.Url"] ?? "http://www.reports-portal.example/";
+            /// <remarks>
+            /// The app setting may be given with or without a closing slash. If it is missing or blank the default server is used.
+            /// </remarks>
+            private static readonly string _baseUrl = GetBaseUrl(
+                ConfigurationManager.AppSettings["BelvoTra.Url"],
+                "http://www.reports-portal.example/");
             /// <summary>
             /// The base api url for the BelvoTra reporting api endpoints (the app setting BelvoTra.ApiUrl points it at another server)
             /// </summary>
-            private static readonly string _apiBaseUrl = ConfigurationManager.AppSettings["BelvoTra.ApiUrl"] ?? "http://api.reports-portal.example/api/v1/";
+            /// <remarks>
+            /// The app setting may be given with or without a closing slash. If it is missing or blank the default server is used.
+            /// </remarks>
+            private static readonly string _apiBaseUrl = GetBaseUrl(
+                ConfigurationManager.AppSettings["BelvoTra.ApiUrl"],
+                "http://api.reports-portal.example/api/v1/");
             /// <summary>
             /// The url to where the header bar loads data from
             /// </summary>
@@ -66,6 +77,29 @@
             /// The BelvoTra api customer endpoint url
             /// </summary>
             public static readonly string BelvoTraApiCustomer = _apiBaseUrl + "customers?format=json";
+
+            /// <summary>
+            /// Works out a base url that a relative path can be appended to directly
+            /// </summary>
+            /// <param name="configuredUrl">The value of the app setting, or null if it is not set</param>
+            /// <param name="defaultUrl">The url to use if the app setting is missing or blank</param>
+            /// <returns>The base url, always ending with a slash</returns>
+            private static string GetBaseUrl(string configuredUrl, string defaultUrl)
+            {
+                var baseUrl = (configuredUrl ?? string.Empty).Trim();
+
+                if (baseUrl.Length == 0)
+                {
+                    baseUrl = defaultUrl;
+                }
+
+                if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+                {
+                    baseUrl += "/";
+                }
+
+                return baseUrl;
+            }
         }
     }
 }
